Table cell borders in the PowerPoint export can only be drawn as solid lines. Colour and width can differ per side, but a report that uses a dashed or dotted rule, say under a subtotal row, loses that distinction on the slide and looks like any other ruled table. Let callers choose the line pattern for each of the four sides independently, using the preset patterns DrawingML already defines. Anyone who chooses nothing must keep getting solid lines exactly as now, and a side without a width must still produce no line.

Each of the four sides builds its own PresetDash element, and every one of them carries the literal A.PresetLineDashValues.Solid. Colour comes from the side's Border, as in the argument to leftRgbColorModelHex, and so does the width for the bottom line, which reads _borderBottom.Size. The dash is the one visible property of the line that a caller may reasonably want to vary and has no way to reach. The doc comment on Serialize even says so, listing a solid dash among the fixed styling.

The obvious place to look for a pattern is the Border object itself, because its constructor takes a BorderValues argument. I decide against it for two reasons. The constructor of this class passes BorderValues.Nil for the sides it creates, so a mapping from that value would have to treat Nil as solid, which reads oddly beside a word that means no border. BorderValues is also a WordprocessingML vocabulary with many decorative styles that have no DrawingML dash equivalent, so a mapping would be lossy and full of judgement calls. I would also need to check how Border exposes that value before relying on it.

So I keep the pattern in this class, typed as A.PresetLineDashValues, which is exactly the type that PresetDash.Val already accepts here. No translation is needed, and each preset DrawingML offers becomes available at once. Each side gets its own backing field and a plain get/set property, in the same long form as the existing side properties. The names follow the pattern BorderLeftDash, so they sit next to BorderLeft when someone browses the type.

One shared dash for the whole cell would be smaller, but it would not cover the most natural use, a dashed rule along a single edge with solid lines elsewhere. Since a caller can already give each side its own Border, a per-side dash is the consistent granularity. A constructor parameter is another option, but a cell creates its border with new PowerPointPropertyBorder(HexColor.Black, 0) and can adjust it afterwards, so settable properties suit that use and leave the constructor signature alone.

The default matters most for compatibility. I initialise all four fields to A.PresetLineDashValues.Solid explicitly and do not lean on whatever the default of that type happens to be. The intent is then readable, and it holds whether the SDK models the type as an enum or as a struct. An existing caller that never touches the new properties therefore reaches the same Solid value that is hard-coded today.

Take a bottom side with Size 12700 and no dash chosen. Today the bottom PresetDash has Val Solid, which serialises as prstDash with val="solid". With the new lines _borderBottomDash is still Solid, so the result is the same. Now let the caller set BorderBottomDash to PresetLineDashValues.Dash on that object. At present there is no such setting and the element says solid regardless; afterwards the bottom line says val="dash", while the left, right and top sides keep their own fields and still say solid.

The second case worth thinking through is a dash on a side that has no width. With a bottom Size of 0 the check _borderBottom.Size > 0 fails, so no bottom element is built and the dash is never read. Setting BorderBottomDash to SysDot there changes nothing in the output, today's result being no bottom line as well. I think that is right: the width decides whether a line exists, and the dash only says how it looks. Making a dash imply some width would surprise callers.

Because the dash lives beside the Border and not inside it, replacing a side does not reset its pattern. A caller can set BorderLeftDash first and assign a new BorderLeft later, or the other way round, and gets the same output. That order independence is useful, but it is not obvious from the property names, so I put it in a comment by the fields. As with the other fields, the value has to be set before Serialize runs.

Within Serialize I only swap the value given to each PresetDash. The element itself is still created at the same spot, and the round join, head end and tail end beside it are untouched, so the shape of the markup does not move. Three comments would become wrong, though: the file header speaks of Serialize reading the four fields, the Serialize summary counts the solid dash as fixed styling, and the bottom block claims the sides differ only in element type, width and color. Those need correcting along with the code.

A test should pin down three things. With a positive size and no dash chosen, all four line elements carry a solid preset dash. With four different dashes, each one lands on its own side, which guards against a copy slip between near-identical blocks. With a size of 0 and a non-solid dash, nothing is appended to the element.

@@ -1,7 +1,8 @@
 /*
  * Holds a border description for each side of a table cell and writes them as DrawingML border
  * line elements. The constructor gives all four sides one shared color and size, and the side
- * properties let callers replace any side afterwards. Serialize then reads the four fields and
+ * properties let callers replace any side afterwards. Each side also has a dash style, which is
+ * solid unless a caller sets another one. Serialize then reads these fields and
  * appends an element only for sides whose Size is above zero. It reads the fields at call time, so
  * every side must be set before Serialize is called.
  */
@@ -24,6 +25,12 @@
         private Border _borderRight;
         private Border _borderTop;
 
+        // Kept apart from the Border objects, so replacing a side leaves its dash style in place.
+        private A.PresetLineDashValues _borderLeftDash = A.PresetLineDashValues.Solid;
+        private A.PresetLineDashValues _borderBottomDash = A.PresetLineDashValues.Solid;
+        private A.PresetLineDashValues _borderRightDash = A.PresetLineDashValues.Solid;
+        private A.PresetLineDashValues _borderTopDash = A.PresetLineDashValues.Solid;
+
         public Border BorderLeft
         {
             get
@@ -69,6 +76,54 @@
             set
             {
                 _borderBottom = value;
+            }
+        }
+
+        public A.PresetLineDashValues BorderLeftDash
+        {
+            get
+            {
+                return _borderLeftDash;
+            }
+            set
+            {
+                _borderLeftDash = value;
+            }
+        }
+
+        public A.PresetLineDashValues BorderRightDash
+        {
+            get
+            {
+                return _borderRightDash;
+            }
+            set
+            {
+                _borderRightDash = value;
+            }
+        }
+
+        public A.PresetLineDashValues BorderTopDash
+        {
+            get
+            {
+                return _borderTopDash;
+            }
+            set
+            {
+                _borderTopDash = value;
+            }
+        }
+
+        public A.PresetLineDashValues BorderBottomDash
+        {
+            get
+            {
+                return _borderBottomDash;
+            }
+            set
+            {
+                _borderBottomDash = value;
             }
         }
 
@@ -84,8 +139,8 @@
         /// Appends up to four children to the given element, in the order left, right, top, bottom,
         /// which is the order DrawingML requires for these elements inside table cell properties;
         /// moving a block would produce a schema-invalid file. Each child gets the same fixed
-        /// styling: flat caps, a single compound line, a centered pen, a solid dash, round joins
-        /// and no line ends.
+        /// styling: flat caps, a single compound line, a centered pen, round joins and no line
+        /// ends. The dash comes from the dash property of that side and is solid by default.
         /// </summary>
         public void Serialize(DocumentFormat.OpenXml.OpenXmlElement element)
         {
@@ -103,7 +158,7 @@
                 A.RgbColorModelHex leftRgbColorModelHex = new A.RgbColorModelHex() { Val = _borderLeft.Color.ToString(false) };
 
                 solidFill.Append(leftRgbColorModelHex);
-                A.PresetDash presetDash = new A.PresetDash() { Val = A.PresetLineDashValues.Solid };
+                A.PresetDash presetDash = new A.PresetDash() { Val = _borderLeftDash };
                 A.Round round = new A.Round();
                 A.HeadEnd headEnd = new A.HeadEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
                 A.TailEnd tailEnd = new A.TailEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
@@ -130,7 +185,7 @@
                 A.RgbColorModelHex rightRgbColorModelHex = new A.RgbColorModelHex() { Val = _borderRight.Color.ToString(false) };
 
                 solidFill.Append(rightRgbColorModelHex);
-                A.PresetDash presetDash = new A.PresetDash() { Val = A.PresetLineDashValues.Solid };
+                A.PresetDash presetDash = new A.PresetDash() { Val = _borderRightDash };
                 A.Round round = new A.Round();
                 A.HeadEnd headEnd = new A.HeadEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
                 A.TailEnd tailEnd = new A.TailEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
@@ -154,7 +209,7 @@
                 A.RgbColorModelHex topRgbColorModelHex = new A.RgbColorModelHex() { Val = _borderTop.Color.ToString(false) };
 
                 solidFill.Append(topRgbColorModelHex);
-                A.PresetDash presetDash = new A.PresetDash() { Val = A.PresetLineDashValues.Solid };
+                A.PresetDash presetDash = new A.PresetDash() { Val = _borderTopDash };
                 A.Round round = new A.Round();
                 A.HeadEnd headEnd = new A.HeadEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
                 A.TailEnd tailEnd = new A.TailEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
@@ -170,7 +225,7 @@
             #endregion
             #region Create Border Bottom if set
             // Same construction as above with bottom-prefixed local names; the sides differ only
-            // in the element type, the width and the color.
+            // in the element type, the width, the color and the dash.
             if (_borderBottom.Size > 0)
             {
                 A.BottomBorderLineProperties bottomBorderLineProperties = new A.BottomBorderLineProperties() { Width = System.Convert.ToInt32(_borderBottom.Size), CapType = A.LineCapValues.Flat, CompoundLineType = A.CompoundLineValues.Single, Alignment = A.PenAlignmentValues.Center };
@@ -179,7 +234,7 @@
                 A.RgbColorModelHex bottomRgbColorModelHex = new A.RgbColorModelHex() { Val = _borderBottom.Color.ToString(false) };
 
                 bottomSolidFill.Append(bottomRgbColorModelHex);
-                A.PresetDash bottomPresetDash = new A.PresetDash() { Val = A.PresetLineDashValues.Solid };
+                A.PresetDash bottomPresetDash = new A.PresetDash() { Val = _borderBottomDash };
                 A.Round bottomRound = new A.Round();
                 A.HeadEnd bottomHeadEnd = new A.HeadEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
                 A.TailEnd bottomTailEnd = new A.TailEnd() { Type = A.LineEndValues.None, Width = A.LineEndWidthValues.Large, Length = A.LineEndLengthValues.Large };
